Working out the density of two fluids blended by volume share forces callers to scale each Density by hand, add raw KilogramPerCubicMeter values and convert back. That is easy to get wrong, and rounding near the floor can make the conversion throw. Blending two densities by volume share should directly give a valid Density, and shares outside zero to one should be rejected.

The type's opening comment says how results are typed: Density + Density gives a Density, while scaling returns plain KilogramPerCubicMeter because it may fall below the floor. That is sensible for a single scaled value, but a blend by volume is a weighted mean, and a weighted mean of two valid densities is always valid. Today a caller has to scale twice, add the raw results and pass the sum to CreateOrThrow. With 1000 and 1200 kg/m³ and a share of 0.25 for the second, that is 750 plus 300, so 1050 as a raw value that still needs wrapping. Nothing along that path checks that the two shares add up to one.

I want one static method, MixByVolume, that takes both densities and the second one's share, so the first share follows and cannot contradict it. Changing the scaling operators to return Density would be wrong, since a small or negative factor really can leave the valid range, and callers rely on the raw result. The new method therefore sits beside CreateOrThrow and leaves that factory as it is.

The formula needs some care. Computing first times one share plus second times the other can round to slightly less than the lighter input. If both inputs sit exactly at the floor, that is enough for the zero-tolerance constructor check to throw. Going from first towards second has the same weakness when second is the lighter one. So I start at the lighter density and add a non-negative part of the difference, which cannot round below the starting point, assuming the unit wraps an ordinary double, as it probably does. With 1000 and 1200 at 0.25 this is 1000 plus 200 times 0.25, again 1050, but already a Density. With the inputs swapped, the heavier share is 0.75 and the result is 1150.

Equal densities take the branch where second counts as the lighter; the difference is zero, so the value comes back unchanged. Shares of exactly 0 and 1 are allowed and give the first or the second density, up to rounding when the result is the heavier one. The range test is written as a negated conjunction so that NaN fails it too and raises ArgumentOutOfRangeException, like a share of 1.5 or -0.1. Null inputs go through the same guard the type already uses. The linear rule holds for volume shares when the volumes simply add up; mass shares would need a different mean, so the name and the documentation both say volume.

The opening comment also has to mention the blend, because it is meant to describe which results come back as a Density. Tests should pin the 1050 and 1150 cases, both end shares, two inputs of MinValue at several shares without an exception, and rejection of NaN, negative shares and shares above one. Existing callers should notice nothing, since this only adds a member; I still have to check that no other part of the partial class already uses the name.

@@ -3,8 +3,9 @@
  * The floor is two KilogramPerCubicMeter epsilons; the constructor and TryCreate test against it
  * with zero tolerance, so every instance is at least that large. Density + Density yields a new
  * Density. Subtraction, negation, scaling and mixing with raw values return plain
- * KilogramPerCubicMeter, because those results may fall below the floor. Operators that
- * dereference a Density guard it against null first.
+ * KilogramPerCubicMeter, because those results may fall below the floor. MixByVolume is a
+ * weighted mean, which never falls below the lighter input, so it yields a Density. It and the
+ * operators that dereference a Density guard it against null first.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -85,6 +86,33 @@
         [MustUseReturnValue]
         public static Density CreateOrThrow(KilogramPerCubicMeter kilogramPerCubicMeter) => new Density(kilogramPerCubicMeter);
 
+        /// <summary>
+        /// Returns the density of a mixture of two substances whose volumes add up.
+        /// </summary>
+        /// <param name="first">The density of the first substance.</param>
+        /// <param name="second">The density of the second substance.</param>
+        /// <param name="secondVolumeFraction">The share of the second substance in the total volume, from 0 to 1. This is not a mass fraction.</param>
+        /// <returns>The mean of both densities, weighted by volume.</returns>
+        [MustUseReturnValue]
+        public static Density MixByVolume(Density first, Density second, double secondVolumeFraction)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            // Negated so that NaN is rejected as well.
+            if (!(secondVolumeFraction >= 0 && secondVolumeFraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(secondVolumeFraction), secondVolumeFraction, null);
+
+            // Adding a non-negative part to the lighter density keeps rounding from taking the
+            // result below the floor.
+            bool firstIsLighter = first.KilogramPerCubicMeter.LessThan(second.KilogramPerCubicMeter, KilogramPerCubicMeter.Zero);
+            KilogramPerCubicMeter lighter = firstIsLighter ? first.KilogramPerCubicMeter : second.KilogramPerCubicMeter;
+            KilogramPerCubicMeter heavier = firstIsLighter ? second.KilogramPerCubicMeter : first.KilogramPerCubicMeter;
+            double heavierFraction = firstIsLighter ? secondVolumeFraction : 1 - secondVolumeFraction;
+
+            return new Density(lighter + (heavier - lighter) * heavierFraction);
+        }
+
         #region Operators
 
         /// <summary>
